The task-view request encodes most of its meaning in conventions rather than in anything callers can ask. A ResourceId of 0 means the current user should be used. A null TaskId means a list rather than a single task. Scope is a bare int, where only 1 to 5 mean anything. Nine hide flags and an optional status list decide what is hidden. Every consumer has to re-derive these rules and can get them subtly wrong. The request should answer these questions itself, with named scope values, while its wire shape and routes stay exactly as they are.

Today the request is a plain bag of bound properties. The header comment and the member comments explain the conventions. ResourceId is not nullable, so the bare POST route leaves it at 0. TaskId stays null unless the third route or the caller fills it in. Scope accepts any int, although its ApiMember description lists only Today = 1 through Favorites = 5. The nine bool flags default to false, which means nothing is hidden. UserProgressStatusIds is null when absent. The ResourceId description even promises a fallback to the current user, but nothing on the type expresses that fallback. Whoever handles the request has to rebuild each rule by hand, and different handlers can easily disagree.

The cause is that the DTO carries meaning without carrying the logic for it. The logic belongs next to the comments that describe it, so I want the request to answer its own questions. Which resource is meant, given the current user's id? Is this a single-task request? Is the scope one of the documented values? Is anything hidden at all? Is a given progress status hidden?

The obvious alternative is to turn Scope into an enum, or ResourceId into int?. Either would change how the request binds and how it is described in the API metadata. Clients that send Scope=9 or omit the resource id would see different behaviour. The Scope comment explicitly states that it is an int so out-of-range values still bind, and I want to keep that contract. So the scope values become public constants on the class, ScopeToday through ScopeFavorites. Constants are not serialized and do not show up as API members, so the wire shape is untouched.

For the same reason every helper is a method, not a get-only property. A public getter would probably be picked up by the ServiceStack serializer and could appear in the JSON a typed client sends. Methods named ResolveResourceId, IsSingleTaskRequest, HasKnownScope, HidesAnything and IsProgressStatusHidden cannot leak into the payload.

ResolveResourceId(currentUserId) returns ResourceId when it is not 0 and currentUserId otherwise. I deliberately test against 0 rather than "greater than 0". The comment says 0 is the value left by the route without {ResourceId}, and that is the only case where "none is given". A negative id was given explicitly, so it passes through unchanged and the service can reject it as it would today.

HasKnownScope treats a missing Scope as acceptable and otherwise checks the inclusive range ScopeToday to ScopeFavorites. It never throws and does not change what binds; it only lets the service decide what to do with a value like 9.

HidesAnything ORs the nine flags together with a check that UserProgressStatusIds is non-null and has at least one entry. The status comment already says only a non-empty list names ids to hide, so an empty list must count as hiding nothing. IsProgressStatusHidden applies the same rule: a null list returns false rather than throwing, and otherwise it is a List.Contains lookup. That needs nothing beyond what the file already uses.

Some examples. GET /task/tasksview/resource/42?Tickets=true, handled for current user 7: today the handler sees ResourceId 42 and Tickets true and interprets them itself. With the helpers, ResolveResourceId(7) gives 42, HidesAnything() gives true and IsSingleTaskRequest() gives false. A POST to /task/tasksview/resource binds ResourceId as 0, so ResolveResourceId(7) gives 7. Scope=9 binds as 9 both before and after, and HasKnownScope() now reports false for it. With UserProgressStatusIds=[2;3], IsProgressStatusHidden(3) is true and IsProgressStatusHidden(1) is false. With no list, every status id gives false.

Alongside the code, the comments need to stay truthful. The header now says the request carries helpers that read these conventions. The ResourceId, Scope, TaskId and status-list summaries point at the method that applies each rule. The existing descriptions, defaults, routes and binding stay exactly as written. Tests should pin down the following. ResolveResourceId with 0, with a positive id and with a negative id. HasKnownScope for null, 1, 5, 0 and 6. HidesAnything for the all-default request, for each single flag, and for an empty versus a non-empty status list. IsProgressStatusHidden with a null list.

@@ -3,7 +3,8 @@
  * update, and query flags hide groups of items. The hide flags are plain bools, so a flag that is
  * left out binds as false and that group stays shown. The progress status list and the closed-from
  * date are optional and null when absent. The fields show which route matched: ResourceId stays 0
- * on the bare POST route, and TaskId is null unless it is supplied.
+ * on the bare POST route, and TaskId is null unless it is supplied. Helper methods on the request
+ * read these conventions, so a handler does not need to repeat them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,29 @@
     public class TasksViewRequest : IReturn<List<TaskViewDTO>>
 	{
         /// <summary>
+        /// The scope values listed for <see cref="Scope"/>.
+        /// </summary>
+        public const int ScopeToday = 1;
+        public const int ScopeActive = 2;
+        public const int ScopeLater = 3;
+        public const int ScopeCompleted = 4;
+        public const int ScopeFavorites = 5;
+
+        /// <summary>
         /// Not nullable, so on the route without {ResourceId} this is 0 rather than null.
+        /// ResolveResourceId applies the fallback to the current user.
         /// </summary>
         [ApiMember(Name = "ResourceId", Description = "Resource Id. If none is given, fallback to current user", ParameterType = "path", DataType = "int", IsRequired = true)]
 		public int ResourceId { get; set; }
         /// <summary>
         /// Scope is an int, not an enum, so values outside the listed 1 to 5 still bind without
-        /// error.
+        /// error. HasKnownScope tells whether the value is one of them.
         /// </summary>
         [ApiMember(Name = "Scope", Description = "Task scope (Today = 1, Active = 2, Later = 3, Completed = 4, Favorites = 5)", ParameterType = "query", DataType = "int", IsRequired = false)]
 		public int? Scope { get; set; }
         /// <summary>
         /// Set only by the third route, or when it is sent otherwise; null on the others.
+        /// IsSingleTaskRequest reports whether it is set.
         /// </summary>
         [ApiMember(Name = "TaskId", Description = "Task id", ParameterType = "path", DataType = "int", IsRequired = false)]
 		public int? TaskId { get; set; }
@@ -67,6 +79,7 @@
 
         /// <summary>
         /// Null when absent. A non-empty list names progress status ids to hide.
+        /// IsProgressStatusHidden checks a single id against it.
         /// </summary>
         [ApiMember(Name = "UserProgressStatusIds", Description = "Hide user preogress status ids (1;2;3...)", ParameterType = "query", DataType = "List<int>", IsRequired = false)]
         public List<int> UserProgressStatusIds { get; set; }
@@ -76,5 +89,48 @@
         /// </summary>
         [ApiMember(Name = "ClosedTaskFromForward", Description = "Show closed task from forward", ParameterType = "query", DataType = "datetime", IsRequired = false)]
         public DateTime? ClosedTaskFromForward { get; set; }
+
+        /// <summary>
+        /// The resource whose tasks are meant: ResourceId when the route carried one, otherwise
+        /// the given current user, since ResourceId is left at 0 when none is given.
+        /// </summary>
+        public int ResolveResourceId(int currentUserId)
+        {
+            return ResourceId != 0 ? ResourceId : currentUserId;
+        }
+
+        /// <summary>
+        /// True when a single task is asked for, which is when a task id is supplied.
+        /// </summary>
+        public bool IsSingleTaskRequest()
+        {
+            return TaskId.HasValue;
+        }
+
+        /// <summary>
+        /// True when Scope is absent or one of the listed values from ScopeToday to ScopeFavorites.
+        /// </summary>
+        public bool HasKnownScope()
+        {
+            return !Scope.HasValue || (Scope.Value >= ScopeToday && Scope.Value <= ScopeFavorites);
+        }
+
+        /// <summary>
+        /// True when any hide flag is set or the progress status list names at least one id.
+        /// </summary>
+        public bool HidesAnything()
+        {
+            return Tickets || Tasks || LowPrio || WithoutTimeBookingToday || ImportedCalenderItems
+                || TaskWithReminder || TemporalyParkedTasks || UntilNewComment || AwaitingAnswer
+                || (UserProgressStatusIds != null && UserProgressStatusIds.Count > 0);
+        }
+
+        /// <summary>
+        /// True when the given progress status id is in the hide list. A null or empty list hides none.
+        /// </summary>
+        public bool IsProgressStatusHidden(int progressStatusId)
+        {
+            return UserProgressStatusIds != null && UserProgressStatusIds.Contains(progressStatusId);
+        }
     }
 }
